User-saved designs on the driver invoice report form are handled worse than the built-in one. If a saved design raises an error while it is loaded, rendered or printed, nothing on the form catches it. If the saved choice points to a design that no longer exists, the form keeps selecting it, and every confirm ends at the same "deleted" message. A failing saved design should show a readable error naming it and leave the form open so another can be chosen. A missing design should give way to the default one. The built-in design, preview and printing should behave as they do now.

The confirm handler has two branches that do almost the same work. Each one sets ReportName, assigns the printer when checkEdit_DirectPrint is checked, compiles, registers the data, renders, synchronizes the dictionary, and then prints or shows. The built-in branch does this inside a try block, and its own comment says that failures are caught, shown, and the form is closed. The user-design branch has no try at all, so an exception from Load, Compile, Render or Print leaves the click handler.

That is the wrong way round. The built-in design ships with the form and rarely changes, whereas a user design is edited by hand and is much more likely to contain a bad expression or refer to a column that the data does not have. The less reliable input gets the weaker treatment, and the user sees whatever the application does with an unhandled UI exception.

The second weakness is in RefreshlookUpEdit_ActiveReport. It reads the saved design name and, if that name is not empty, assigns it to lookUpEdit_ActiveReport.EditValue without checking that the list still contains it. Once a design is deleted, the saved name outlives it. On confirm, the missing record leads to a message box and a return, and nothing in that block changes the selection. Until the user picks another entry by hand, the next click goes the same way.

Take a saved name of "Compact" when the list holds only the default entry and "Wide". Today the test is "Compact" != "", which is true, so EditValue becomes "Compact", a value with no matching row. With the new condition, IsDesignListed compares "Compact" with both rows, returns false, and the default entry is selected instead. If the saved name is "Wide", the helper returns true and EditValue becomes "Wide", exactly as it does now.

The comparison has to respect SafeFarsiStr. The refresh method already passes the saved name through it before assigning it, so comparing raw strings could reject a design that differs only in how its letters are encoded. I therefore normalize both the saved name and each row's ReportName before comparing them. The assigned value remains SafeFarsiStr(myactivereport), so a design that is still listed is selected with the same string as before.

An empty saved name must keep its current meaning, which is to use the default entry. I keep the != "" test in front of the new call, so an empty name never reaches the comparison, even if some stored design has a blank name.

Selecting the default entry changes EditValue, and the lookup's change handler probably stores the new name for this machine. That is the result I want, because the stale name is then replaced and does not come back the next time the form opens. It does mean that a design recreated later under the same name is not selected again automatically, which seems fair since the earlier one was really deleted.

A design can also disappear while the form is open, after the list was filled. The existing null check covers that case and its message still applies, so I leave the text alone. What I add is a call to RefreshlookUpEdit_ActiveReport before the return. With "Compact" deleted by a colleague, the first confirm shows the message and the lookup moves to the default entry. The second confirm should then use the built-in report, provided the change handler stores the new selection as I expect. I do not go straight on to the default design in the same click, because in direct-print mode that would put paper through the printer in a layout the user did not ask for.

For failures in a user design I considered copying the built-in branch's reaction, which closes the form. That would be a poor fit here: when one saved design is broken, the natural next step is to choose another, and the lookup for doing so is on this very form. So the new catch shows an error box containing the design name and the exception message, and the form stays open. The built-in branch keeps its own catch, since there is no simpler design to fall back on there.

I also considered offering to repeat the run with the built-in design after a failure. The exception may come from Print, possibly after some copies have already gone to the printer, and an automatic second attempt could then duplicate them. Leaving the decision to the user is simpler and safer.

Adding a try block to the user branch alone would fix the symptom but leave two copies of the same sequence. The shared steps therefore move into OutputDriverInvoiceReport, which takes the StiReport and the loaded DriverInvoice_DataSet. It deliberately catches nothing, because the two callers react differently to a failure. The order inside it matches both existing branches: printer first, then Compile, RegData under the same data-source name, Render and Dictionary.Synchronize.

Successful runs give the same outcome as before. With direct print checked and spinEdit_FewPrint at 2, both branches currently call Print(false, 2), and the shared method does the same. With direct print unchecked, both currently call Show, and so does the shared method. I read the check box once into a local variable, so the printer assignment and the final choice between printing and previewing rest on the same value. The user branch still builds a new StiReport on each click, while the built-in branch still passes stiReport_DriverInvoice.

One small difference is that ReportName on the built-in report is now assigned inside the try block instead of just before it. Assigning a title is very unlikely to fail, and if it did, the existing catch would be a better place for the error to arrive. On the user side, Load sits inside the new try as well, because an unreadable saved stream is one of the failures this is meant to handle.

A test should pin down four things. A saved name missing from the list selects the default entry, while a listed name is kept, including one that matches only after SafeFarsiStr. A record that has vanished by confirm time shows the existing message and then reselects. A user design that throws, for example from a corrupted stream, shows its name with the error and leaves the form open, while a throwing built-in report still closes it. Finally, preview and direct print with a valid design should each be tried through both branches, since both now depend on the same method.

@@ -5,7 +5,8 @@
  * trimmed, lower-cased host name, while the copy count is stored by name alone. Each change
  * handler writes its control's value straight back. On confirm, the data is loaded first. Then
  * either the user-saved design chosen in the lookup or the designer-built stiReport_DriverInvoice
- * is compiled, given the data, rendered, and either previewed or printed.
+ * is compiled, given the data, rendered, and either previewed or printed. A user-saved design that
+ * fails is reported and the form stays open; a failure of the built-in design closes the form.
  */
 using DevExpress.XtraEditors;
 using Welvevik.MODEL.DA;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Rebuilds the design list: the user-saved designs for reportKey, with the default-design
-        /// entry added on top, then selects the design saved for this machine.
+        /// entry added on top, then selects the design saved for this machine. The default design is
+        /// selected when nothing is saved or the saved design is no longer in the list.
         /// </summary>
         private void RefreshlookUpEdit_ActiveReport()
         {
@@ -128,7 +130,9 @@
             // The key here, "DriverInvoice_RepDefaultName", is the same key the confirm handler
             // reads and the lookup's change handler writes.
             string myactivereport = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName");
-            if (myactivereport != "")
+            // A saved name can outlive its design, so it is only selected while the list still has
+            // it.
+            if (myactivereport != "" && IsDesignListed(dt.Tables["stiUserReportDT"], myactivereport))
             {
                 lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(myactivereport);
             }
@@ -136,6 +140,23 @@
             {
                 lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(dt.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether a design with the given name is in the design table. Both names go through
+        /// SafeFarsiStr, so a different encoding of the same letters still matches.
+        /// </summary>
+        private bool IsDesignListed(DataTable designs, string designName)
+        {
+            string safeName = SafeFarsiStr(designName);
+            foreach (DataRow row in designs.Rows)
+            {
+                if (SafeFarsiStr(Convert.ToString(row["ReportName"])) == safeName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void DriverInvoice_PreviewReport_Load(object sender, EventArgs e)
@@ -170,63 +191,70 @@
                 {
                     XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                     this.Enabled = true;
+                    // Reloading the list drops the missing design and selects the default one, so
+                    // the next click does not end here again.
+                    RefreshlookUpEdit_ActiveReport();
                     return;
                 }
-                // A new StiReport is built from the saved stream on each click, so no state
-                // carries over between runs of a user design.
-                StiReport stiReport1 = new StiReport();
-                stiReport1.Load(myStiUserReportDATA.StiReportFileStream);
-                stiReport1.ReportName = this.Text;
-                if (checkEdit_DirectPrint.Checked)
-                {
-                    stiReport1.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
-                }
-                // The printer is set and the report compiled before RegData registers the DataSet
-                // under the data-source name the designs expect, then Render builds the pages.
-                stiReport1.Compile();
-                stiReport1.RegData("جدول فاکتورهای راننده", dtGridDtos);
-                stiReport1.Render();
-                stiReport1.Dictionary.Synchronize();
-                if (checkEdit_DirectPrint.Checked)
-                {
-                    // Prints without a dialog, using the spin value as the copy count.
-                    stiReport1.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                }
-                else
-                {
-                    stiReport1.Show();
+                // A user design is edited by hand and may fail at any step; the form stays open so
+                // another design can be chosen.
+                try
+                {
+                    // A new StiReport is built from the saved stream on each click, so no state
+                    // carries over between runs of a user design.
+                    StiReport stiReport1 = new StiReport();
+                    stiReport1.Load(myStiUserReportDATA.StiReportFileStream);
+                    OutputDriverInvoiceReport(stiReport1, dtGridDtos);
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(this, "گزارش با طرح «" + Reportname + "» انجام نشد. لطفا طرح دیگری انتخاب کنید." + Environment.NewLine + ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 }
             }
             else
             {
-                // Unlike the user-design path, failures here are caught, shown, and the form is
-                // closed.
-                stiReport_DriverInvoice.ReportName = this.Text;
+                // Unlike the user-design path, a failure here closes the form after it is shown,
+                // since there is no simpler design to fall back on.
                 try
                 {
-                    if (checkEdit_DirectPrint.Checked)
-                    {
-                        stiReport_DriverInvoice.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
-                    }
-                    stiReport_DriverInvoice.Compile();
-                    stiReport_DriverInvoice.RegData("جدول فاکتورهای راننده", dtGridDtos);
-
-                    stiReport_DriverInvoice.Render();
-                    stiReport_DriverInvoice.Dictionary.Synchronize();
-                    if (checkEdit_DirectPrint.Checked)
-                    {
-                        stiReport_DriverInvoice.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                    }
-                    else
-                    {
-                        stiReport_DriverInvoice.Show();
-                    }
+                    OutputDriverInvoiceReport(stiReport_DriverInvoice, dtGridDtos);
                 }
                 catch (Exception ex)
                 {
                     XtraMessageBox.Show(ex.Message);
                     this.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compiles and renders the given design with the loaded data, then prints or previews it
+        /// according to the direct-print check box. Exceptions are left to the caller, because the
+        /// user-design and built-in paths react to them differently.
+        /// </summary>
+        private void OutputDriverInvoiceReport(StiReport report, DriverInvoice_DataSet dtGridDtos)
+        {
+            bool directPrint = checkEdit_DirectPrint.Checked;
+
+            report.ReportName = this.Text;
+            if (directPrint)
+            {
+                report.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
+            }
+            // The printer is set and the report compiled before RegData registers the DataSet
+            // under the data-source name the designs expect, then Render builds the pages.
+            report.Compile();
+            report.RegData("جدول فاکتورهای راننده", dtGridDtos);
+            report.Render();
+            report.Dictionary.Synchronize();
+            if (directPrint)
+            {
+                // Prints without a dialog, using the spin value as the copy count.
+                report.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
+            }
+            else
+            {
+                report.Show();
             }
         }
 
